OME output options can only be read from XML as a complete set. An element that states just one flag, such as UsesModuloAlongT_TilingExpression, fails to load because the other required flags are missing. Optional flags that are left out fall back to the values of a fresh object, not to those already in force. It should be possible to take existing options and an element naming only the flags to change, and get options where everything else is kept. The options used as the starting point must stay untouched. Normal loading must remain as strict as today.

Reading today goes through GetInstance, which constructs a fresh OMEOptions and hands it to SetValuesFromXElement. That method converts the first three children with an explicit bool cast, so a missing one throws. The other three are only assigned when their element exists. This suits a full settings file, but it leaves no way to say "these options, with one flag different" in XML. A caller with such a fragment has to restate flags it does not care about, and the values it restates can drift from the ones really in force.

Two inputs show the gap. Take options with WritesOMEXMLToEachImageTag270 true, UsesModuloAlongT_TilingExpression false and IncludesOwnReferenceInMasterMetadata true, and an element whose only child sets UsesModuloAlongT_TilingExpression to true. GetInstance throws an ArgumentNullException on the missing WritesOMEXMLToEachImageTag270. With the new method the result has all three flags true. Now take options with UsePlateNameAsFileName false and an element holding only the three required flags. GetInstance succeeds but returns UsePlateNameAsFileName as true, because that is what a new object starts with. The new method keeps it false.

I add an instance method, GetOverriddenBy, that copies the current object and then reads the element into the copy. Returning a new object rather than changing the receiver matters for two reasons. The same base can serve several overrides without one leaking into the next. Also, SetValuesFromXElement assigns flag by flag, so a child with unreadable text throws halfway through. On a copy, that half-updated state is simply discarded and the caller's options are intact. MemberwiseClone is enough, since the object holds nothing but bool fields.

The reading itself stays in SetValuesFromXElement, which gains an allowsMissing parameter. I could write a second reader that treats all six flags as optional, but then every element name would be spelled in one more place. A typo there would go unnoticed, because an absent element is legal in that mode. Another route is to take GetElement's output, overwrite its children with those of the fragment and feed the result to GetInstance. That works for simple input, but it sends values through text for no gain, and it can resolve a repeated child differently from Element, which takes the first match.

The strictness of ordinary loading has to survive, so GetInstance passes false. ReadRequiredFlag returns the current value only when the element is missing and allowsMissing is set; in every other case it performs the same bool cast as before. With false, a missing required flag therefore reaches the cast as null and throws the same exception type as today. SystemSetting loads its options through GetInstance with a single element argument, and that signature does not move, so a damaged settings file is still rejected rather than quietly filled in.

The three optional flags need no new logic, because they already leave the property alone when their element is absent. What changes is the meaning of "alone": in a copy, the value left in place is the base's, not the constructor's. The existing comments there speak of the initial false value or of the field initializer, which is no longer the whole truth, so I reword them along with the header. No element is renamed and nothing new is written, so saved files keep their shape.

Some edge cases follow from this. An element with no children yields a copy equal to the base. A child with an unknown name, or one in a different namespace, is ignored, as it already is for the optional flags on normal loading. That makes a misspelled override silent, which I accept because rejecting unknown children would be a separate rule. Text that is not an XML boolean still throws, even for an override.

A test should pin both sides. For the new method: one flag overridden while the other five keep non-default base values, an empty element, and an unreadable value after which the base is unchanged. For GetInstance: each of the three required flags missing in turn must still throw, and a missing UsePlateNameAsFileName must still give true.

@@ -1,8 +1,9 @@
 /*
  * Holds the output flags that control how OME metadata and files are written, and maps each flag
  * to a child element of one XML element. GetElement always writes all six flags.
- * SetValuesFromXElement requires the first three and treats the last three as optional, keeping
- * the instance's initial values when they are absent. GenDefault gives a preset that differs from
+ * GetInstance requires the first three and treats the last three as optional, keeping the initial
+ * values when they are absent. GetOverriddenBy accepts any subset of the flags and takes the
+ * missing ones from the instance it is called on. GenDefault gives a preset that differs from
  * a plain constructed object in two flags.
  */
 using System;
@@ -78,7 +79,21 @@
         public static OMEOptions GetInstance(XElement element)
         {
             OMEOptions oMEOptions = new OMEOptions();
-            oMEOptions.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            oMEOptions.SetValuesFromXElement(element, ICMSchemaUtil.NS, false);
+            return oMEOptions;
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance in which only the flags present in the element are
+        /// replaced. This instance itself is not changed.
+        /// </summary>
+        /// <param name="element">XElement holding any subset of the flags</param>
+        /// <returns>New instance with the overrides applied</returns>
+        public OMEOptions GetOverriddenBy(XElement element)
+        {
+            // Every field is a bool, so a shallow copy is a complete one.
+            OMEOptions oMEOptions = (OMEOptions)this.MemberwiseClone();
+            oMEOptions.SetValuesFromXElement(element, ICMSchemaUtil.NS, true);
             return oMEOptions;
         }
 
@@ -107,33 +122,43 @@
         /// </summary>
         /// <param name="element">機能情報を格納したXElement</param>
         /// <param name="ns">XMLのネームスペース</param>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        /// <param name="allowsMissing">true: a missing required flag keeps its current value</param>
+        private void SetValuesFromXElement(XElement element, XNamespace ns, bool allowsMissing)
         {
             //メンバ
-            this.WritesOMEXMLToEachImageTag270 = (bool)element.Element(ns + "WritesOMEXMLToEachImageTag270");
-            // The first three flags are required: the explicit bool conversion throws when an
-            // element is missing, and it accepts XML boolean text such as true, false, 1 or 0.
-            this.UsesModuloAlongT_TilingExpression = (bool)element.Element(ns + "UsesModuloAlongT_TilingExpression");
-            this.IncludesOwnReferenceInMasterMetadata = (bool)element.Element(ns + "IncludesOwnReferenceInMasterMetadata");
-            // When this element is absent, the flag keeps its initial false value.
+            // The first three flags are required unless allowsMissing is set. All flags accept XML
+            // boolean text such as true, false, 1 or 0.
+            this.WritesOMEXMLToEachImageTag270 = ReadRequiredFlag(element, ns + "WritesOMEXMLToEachImageTag270", this.WritesOMEXMLToEachImageTag270, allowsMissing);
+            this.UsesModuloAlongT_TilingExpression = ReadRequiredFlag(element, ns + "UsesModuloAlongT_TilingExpression", this.UsesModuloAlongT_TilingExpression, allowsMissing);
+            this.IncludesOwnReferenceInMasterMetadata = ReadRequiredFlag(element, ns + "IncludesOwnReferenceInMasterMetadata", this.IncludesOwnReferenceInMasterMetadata, allowsMissing);
+            // When this element is absent, the flag keeps its current value (false in a new object).
             var splitPlateMode = element.Element(ns + "IsSplitPlateAcquisition");
             if (splitPlateMode != null)
             {
                 this.IsSplitPlateAcquisition = (bool)splitPlateMode; //v3.0から追加
             }
-            // When this element is absent, the flag keeps its initial false value.
+            // When this element is absent, the flag keeps its current value (false in a new object).
             var outputScreenMode = element.Element(ns + "IsOutputScreen");
             if (outputScreenMode != null)
             {
                 this.IsOutputScreen = (bool)outputScreenMode; //v3.0から追加
             }
-            // When this element is absent, the flag keeps the true value set by the field
-            // initializer.
+            // When this element is absent, the flag keeps its current value (true in a new object).
             var usePlateNameAsFileName = element.Element(ns + "UsePlateNameAsFileName");
             if (usePlateNameAsFileName != null)
             {
                 this.UsePlateNameAsFileName = (bool)usePlateNameAsFileName;
             }
+        }
+
+        /// <summary>
+        /// Reads a required flag. A missing element yields the current value when allowsMissing
+        /// is set; otherwise the explicit bool conversion throws.
+        /// </summary>
+        private static bool ReadRequiredFlag(XElement element, XName name, bool current, bool allowsMissing)
+        {
+            XElement flag = element.Element(name);
+            return (flag == null && allowsMissing) ? current : (bool)flag;
         }
 
         /// <summary>
